The contacts of an alert are listed by set of dimension members, so a user whose variables hold several members turns up under several contacts. Whoever prepares one message per person has to work out the overlap alone. We want to be able to turn a list of contacts into one entry per user, with every member that reaches that user, dimension by dimension. The present contact list must stay as it is.

A Contact pairs one set of captions with its users. A user lands in it when, for every column, one of the user's properties with that key has a Value containing the caption. Nothing prevents the same user from passing that test for several sets, and the only filter afterwards is that a contact has at least one user. That shape is right for showing who a member reaches, but wrong for addressing people: walking the list and writing to each contact's users reaches some people more than once.

I leave GetContacts alone, since the alert controller already calls it with five arguments and works with its per-set result. Adding a switch to it would force two result shapes into one method. Instead I add a separate step, GetUserContacts, that takes the finished contacts and returns UserContact entries, each with a user and a dimInfo list. Being a plain function over its argument, it needs no database and is easy to test. I also keep the new data out of Contact, because an extra property there would probably show up in whatever the controller sends out.

The question is whether merging members per dimension loses anything. Suppose a user is reached by North with Food and by South with Drinks. The merged entry says Region North, South and Product Food, Drinks, which also suggests North with Drinks. That is correct: the match tests each column independently, so this user holds all four members, and a North with Drinks row would reach the same user too. Keeping the separate sets per user would only be bulkier.

Take one user whose Region variable holds North and South, and a second who holds only South. Today the result is two contacts: North with the first user, South with both. The first user therefore appears twice. Passing those contacts through the new method gives two entries: the first user with Region North, South, and the second with Region South. Users and members keep the order in which they first appear, and a repeated member is listed once. An empty contact list gives an empty result, and a user from a contact with an empty dimInfo still gets an entry, with an empty dimInfo.

Grouping relies on the default equality of security_Users, which is probably by reference. That is fine for contacts straight from GetContacts, where each user object is selected from one shared list. Contacts rebuilt from serialized data would hold separate objects for the same person and would not be merged, so the comment on the method says what input it expects. A test should pin down the two-user example, the two-dimension case with its members kept under the right key, the removal of repeated members, and that the contacts passed in are left unmodified.

@@ -22,6 +22,16 @@
             public List<UsersProperty> dimInfo { get; set; }
             public List<security_Users> users { get; set; }
             public List<string> captions { get; set; }
+        }
+
+        /// <summary>
+        /// A user and all the members that reach this user (dimInfo: Key the dimension,
+        /// Value its members, each once).
+        /// </summary>
+        public class UserContact
+        {
+            public security_Users user { get; set; }
+            public List<UsersProperty> dimInfo { get; set; }
         }
 
         /// <summary>
@@ -52,5 +62,28 @@
                 return Task.FromResult(contacts);
             }
         }
+
+        /// <summary>
+        /// The contacts, as GetContacts returns them, turned into one entry per user. A user
+        /// is matched dimension by dimension, so the members can be merged the same way.
+        /// </summary>
+        public static List<UserContact> GetUserContacts(List<Contact> contacts)
+        {
+            return contacts
+                .SelectMany(c => c.users.Select(u => new { user = u, c.dimInfo }))
+                .GroupBy(x => x.user)
+                .Select(g => new UserContact
+                {
+                    user = g.Key,
+                    dimInfo = g.SelectMany(x => x.dimInfo)
+                        .GroupBy(d => d.Key)
+                        .Select(d => new UsersProperty
+                        {
+                            Key = d.Key,
+                            Caption = d.First().Caption,
+                            Value = d.SelectMany(p => p.Value).Distinct().ToList()
+                        }).ToList()
+                }).ToList();
+        }
     }
 }
